The package repeats the same logic in several places. Each of the four indexer getters has its own copy of the same routine: look the key up, and if it is missing, record it with a null value and set Changed. The formatted getters differ only in passing the found string through the formatter. The same loop that enters a function descriptor under its aliases and its method name is also written out twice, once when functions are prepared and once when they are injected.

A future fix to missing-key recording or function registration would have to be made in every copy. Each place should instead rely on one shared definition. Nothing callers see should change: return values, Count, Changed, and which names resolve to which function must all stay exactly as they are.

The class has four indexers. There are plain ones keyed by String and by Int32, and formatting ones that take the same keys plus a params array. Every getter is built on the same shape. It calls _hash.ContainsKey(key), returns the stored value when the key is there, and otherwise sets _hash[key] to null, sets Changed to true and returns null. The plain getters return _hash[key] as String. The formatting getters return OnFormatString(_hash[key] as String, args). The missing-key branch is character for character the same in all four.

That branch carries real policy. A lookup of an unknown key is what makes Save write an empty item for a translator. It is also what the tests observe: a lookup grows Count by one and flips Changed to true. With the rule spread over four copies, a change to it, such as a different placeholder or a different way of marking the package dirty, would have to be made four times. Missing one copy would make the String and Int32 paths quietly disagree.

The function table has the same problem on a smaller scale. OnPrepareFunctions walks the marked methods and calls FunctionDescriptor.FromMethod(method, this). It then loops over attr.Aliases writing _funcs[alias] = fd, and finally writes _funcs[method.Name] when attr.IncludeMethodName is set. InjectFormatterFunction(MethodInfo, object, Boolean, String[]) does exactly the same with target, includeMethodName and aliases in place of the attribute's values. The comment that the last registration under a name wins sits only in the first copy, though it is just as true of the second.

For the lookup, I want one private helper that takes the key as Object and returns whether the key was found, with the value in an out parameter. The missing-key branch lives only there, together with the comment that explains why a miss is recorded. The plain getters call it and return the value. The formatting getters return OnFormatString(value, args) when it reports a hit and null otherwise.

I considered a helper that simply returns the string, leaving callers to tell "found but null" from "missing". That cannot work for the formatting getters. A key that was recorded earlier is present with a null value, and today that case still goes through OnFormatString, while a genuinely missing key returns null without touching the formatter. Only a found/not-found result keeps that distinction, so the helper returns Boolean.

Taking the key as Object is safe. The Hashtable already receives boxed keys today, because its indexer and ContainsKey both take Object. The table's KeyComparer still keeps a String "7" apart from the Int32 7, since the boxed value's runtime type is unchanged. So this[7] and this["7"] still reach different entries, and the Int32 getter keeps its comment saying so.

For registration, I want a private method that takes the MethodInfo, the target, the include-method-name flag and the aliases. It builds the descriptor itself and writes the entries. OnPrepareFunctions passes method, this, attr.IncludeMethodName and attr.Aliases. InjectFormatterFunction passes its own four parameters straight through. The Delegate overload stays as it is: it still routes through the virtual MethodInfo overload, so a subclass that overrides injection still sees every injected function. The comment about overwriting moves into the helper's summary, where it now covers both callers. The comment that injection needs Initialize's table and is undone by a later Initialize stays on InjectFormatterFunction.

I make the aliases parameter the non-generic IEnumerable from System.Collections, which is already imported. I don't know the exact declared type of FunctionAttribute.Aliases; it is probably a String array, but that still has to be checked. Today it is only ever used in a foreach whose items go into the Hashtable as keys, and a Hashtable takes Object keys anyway. A non-generic IEnumerable accepts whatever Aliases is, as well as the String[] of the injection method, without any cast. IEnumerable and IEnumerable<T> differ in arity, so having System.Collections.Generic in scope causes no ambiguity.

I have to check that the new private methods do not become formatter functions themselves. OnPrepareFunctions scans NonPublic and Public instance methods of the runtime type, but it skips any method without a FunctionAttribute. Neither helper carries the attribute, so the function table gets no new names. That matters because names are matched case-insensitively, and an accidental registration could shadow a user's function.

There is one small reordering in OnPrepareFunctions. attr.Aliases and attr.IncludeMethodName are now read as arguments before FromMethod runs inside the helper, whereas today FromMethod runs first. Both are plain attribute property reads with no side effects I can see, and the helper still builds the descriptor before writing any entry. So the table ends up identical, and a failure in FromMethod still leaves nothing written for that method.

Take a package whose table holds "title" → "Hello". Today this["title"] finds the key and returns "Hello", with Count and Changed untouched. With the helper, the call reports a hit with value "Hello" and the getter returns it, so the result is the same. Now this["nothing"]: today the else branch stores null, sets Changed and returns null, so Count rises by one. With the helper, the miss branch does the same three things and reports false, and the plain getter returns the null it was given. A second this["nothing"] finds the recorded null in both versions, returns null, and leaves Changed as it was.

For the formatting path, suppose 12 holds "%0% items" and a caller asks for this[12, 3]. Today the getter finds 12 and returns OnFormatString("%0% items", args). Afterwards the helper reports a hit with "%0% items" and the getter hands that to OnFormatString with the same args, so whatever StringFormatter makes of it is unchanged. For this[13, 3] with 13 absent, both versions record 13, set Changed and return null without ever creating a formatter.

For injection, a call with includeMethodName false and aliases "J" and "Glue" writes exactly those two names, as the existing tests expect. A call with only a MethodInfo and a null target uses the default true and no aliases, so it writes just the method's name, which is how "Concat" becomes callable. Each name maps to one shared descriptor, as before.

The existing tests should pin this down: the Count and Changed assertions around missing lookups, the injected alias and method-name resolution, and the save/load round trip. I would add a case for the formatting indexer on a key that was recorded earlier. It should still go through OnFormatString rather than returning null early, because that is the subtle distinction the Boolean result exists to preserve.

@@ -155,17 +155,26 @@
                     continue;
 
                 var attr = funcAttrs[0] as FunctionAttribute;
-                var fd = FunctionDescriptor.FromMethod(method, this);
-                foreach (var alias in attr.Aliases)
-                {
-                    // A name already in the table is overwritten, so the last registration under a
-                    // name wins.
-                    _funcs[alias] = fd;
-                }
-                if (attr.IncludeMethodName)
-                {
-                    _funcs[method.Name] = fd;
-                }
+                RegisterFunction(method, this, attr.IncludeMethodName, attr.Aliases);
+            }
+        }
+
+        /// <summary>
+        /// Wraps method and target in one descriptor and enters it under every alias and, when
+        /// includeMethodName is true, under the method's own name. A name already in the table is
+        /// overwritten, so the last registration under a name wins.
+        /// </summary>
+        private void RegisterFunction(MethodInfo method, Object target, Boolean includeMethodName,
+                                      IEnumerable aliases)
+        {
+            var fd = FunctionDescriptor.FromMethod(method, target);
+            foreach (var alias in aliases)
+            {
+                _funcs[alias] = fd;
+            }
+            if (includeMethodName)
+            {
+                _funcs[method.Name] = fd;
             }
         }
 
@@ -210,15 +219,7 @@
         {
             // Needs the table built by Initialize, and a later Initialize discards the functions
             // injected here.
-            var fd = FunctionDescriptor.FromMethod(method, target);
-            foreach (var alias in aliases)
-            {
-                _funcs[alias] = fd;
-            }
-            if (includeMethodName)
-            {
-                _funcs[method.Name] = fd;
-            }
+            RegisterFunction(method, target, includeMethodName, aliases);
         }
 
         public virtual void InjectFormatterFunction(Delegate @delegate, params String[] aliases)
@@ -228,22 +229,31 @@
             InjectFormatterFunction(@delegate.Method, @delegate.Target, false, aliases);
         }
 
+        /// <summary>
+        /// Looks a key up in the table and tells whether it was there. A missing key is added with
+        /// a null value and sets Changed, so Save writes it out as an empty item to be filled in.
+        /// </summary>
+        private Boolean LookupOrRecord(Object key, out String value)
+        {
+            if (_hash.ContainsKey(key))
+            {
+                value = _hash[key] as String;
+                return true;
+            }
+
+            _hash[key] = null;
+            Changed = true;
+            value = null;
+            return false;
+        }
+
         public String this[String key]
         {
             get
             {
-                // A missing key is added with a null value and sets Changed, so Save writes it out
-                // as an empty item to be filled in.
-                if (_hash.ContainsKey(key))
-                {
-                    return _hash[key] as String;
-                }
-                else
-                {
-                    _hash[key] = null;
-                    Changed = true;
-                    return null;
-                }
+                String value;
+                LookupOrRecord(key, out value);
+                return value;
             }
             set
             {
@@ -258,16 +268,9 @@
             {
                 // Integer and string keys are separate entries: this[7] and this["7"] differ, and
                 // Load stores a numeric key such as "7" as the integer 7.
-                if (_hash.ContainsKey(key))
-                {
-                    return _hash[key] as String;
-                }
-                else
-                {
-                    _hash[key] = null;
-                    Changed = true;
-                    return null;
-                }
+                String value;
+                LookupOrRecord(key, out value);
+                return value;
             }
             set
             {
@@ -282,16 +285,8 @@
             {
                 // The stored string serves as the format and args fill it through StringFormatter;
                 // a missing key is recorded just as in the plain indexer.
-                if (_hash.ContainsKey(key))
-                {
-                    return OnFormatString(_hash[key] as String, args);
-                }
-                else
-                {
-                    _hash[key] = null;
-                    Changed = true;
-                    return null;
-                }
+                String value;
+                return LookupOrRecord(key, out value) ? OnFormatString(value, args) : null;
             }
         }
 
@@ -299,16 +294,8 @@
         {
             get
             {
-                if (_hash.ContainsKey(key))
-                {
-                    return OnFormatString(_hash[key] as String, args);
-                }
-                else
-                {
-                    _hash[key] = null;
-                    Changed = true;
-                    return null;
-                }
+                String value;
+                return LookupOrRecord(key, out value) ? OnFormatString(value, args) : null;
             }
         }
 
